When a ship grid holds more ships than it has slots, the only feedback is a pair of arrow buttons that grey out at either end. With a long line of ships, the player cannot tell how many ships lie to the left or right of the visible ones, or how far a scroll will go. While the grid is scrolling, each scroll button should show how many ships are hidden in its direction, and show nothing when none are. The numbers must stay current through scrolling, list changes and refreshes. Screens that do not want them must be able to turn them off.

Today the two scroll buttons are plain pictures. When they are created, each gets a TextColor of white, but no text is ever assigned. SetScrollButtonEnabledState is the only thing that changes their enabled state after creation. It disables the down (or right) button when _scrollPos + _scrollSize > _maxScrollPos and disables the up (or left) button when _scrollPos is 0. That tells the player whether any ships lie beyond the view, but not how many. The white TextColor on buttons that never carry text looks like room left for exactly this information, so the buttons themselves are the natural place for the counts.

I considered a separate text node showing a range such as "ships 9 to 15". Space is the problem. In the horizontal strips the grid gives up a whole column while scrolling and shifts the buttons 100 pixels right. The scroll buttons are 40 pixels wide and sit against the left margin and the right edge. That leaves only narrow gaps, not enough for a range sentence. A short number on each button fits, and it reads naturally as the number of ships behind that arrow.

The numbers are simple to derive. The ships hidden before the view are exactly _scrollPos, since that is the list index of the first shown ship. The ships hidden after the view are the list count minus _scrollPos minus the number actually shown. While scrolling, the number shown is numColumns*numRows minus one line (_scrollSize), capped by the ships left after _scrollPos. That is the same cap AttachShipsToButtons applies when it decides how many buttons to make visible. I take the arithmetic from that rule so the counts cannot disagree with what is on screen.

Take a ShipGrid5x3 with 15 ships. It has five columns and two rows and scrolls sideways, so _scrollSize is 2 and eight slots remain beside the scroll buttons. At _scrollPos 0 the present code shows a greyed left arrow and a live right arrow, nothing more. With the change, the left button stays blank and the right button reads 7, since 15 - 0 - 8 = 7. One click to _scrollPos 2 gives 2 on the left and 5 on the right. At the last page, _scrollPos 8, only seven ships remain to show: the left button reads 8 and the right button is blank, because 15 - 8 - 7 = 0.

Where to recompute the counts matters more than the arithmetic. The scroll handlers, ScrollIdxIntoView and the scrolling branch of RecalcList probably all finish with SetScrollButtonEnabledState. That method is already the single place that brings the scroll buttons in line with _scrollPos. I call the new update at the end of its inner block, where both buttons are known to exist. That keeps its existing rule that nothing changes unless both buttons are there.

SetScrollButtonEnabledState is virtual, and a subclass such as ShipGrid3x6 may override it without calling the base. That still has to be checked. If so, that grid simply shows no counts, which is no worse than today. The alternative, calling the update from each handler separately, would scatter the same call over four or five places and still miss overrides of the virtual ones, so I prefer the single hook.

Two paths that reattach ships do not reach SetScrollButtonEnabledState. The non-scrolling branch of RecalcList sets _scrollPos and _maxScrollPos to 0, reattaches and hides the scroll buttons. If a list that used to scroll shrinks to fit, the old numbers would linger on hidden buttons and could flash back when the list grows again. So that branch also calls the update, which clears both texts when _bNeedScrolls is false. Refresh reattaches at the current position without touching the scroll buttons. A caller may use it after changing the list in place, which changes the count after the view. Refresh therefore also updates the counts but leaves the enabled state alone, because its documented promise is that it does not recheck scrolling. I adjust its comment to say it also refreshes the counts.

When a count is zero, the button text is set to null rather than "0". A disabled arrow with a zero on it is noise. Null text is already how the grid treats an unset message, so a node with null text is normal here. The update keeps both numbers at least zero. If Refresh runs after the list has shrunk but before RecalcList has pulled _scrollPos back, the count after the view could otherwise come out negative.

The new update must cope with running before Initialize. Setting ShipGroup before Initialize calls RecalcList, but CreateButtons returns early while the root node is missing, so no scroll buttons exist yet. The update therefore returns at once when either button is null. The same early return covers the ShowHiddenCounts setter when it is used before the grid is built. Once Initialize runs RecalcList, the counts appear.

Turning the feature off is a public bool property, because some screens may want clean arrows; a battle report, for example, may already print totals elsewhere. It defaults to true, set in the constructor beside the other defaults, so every existing grid gains the counts without further work. The setter stores the flag and updates at once, so switching it off mid-battle clears the numbers without waiting for the next scroll. When the flag is off, the update still runs and writes null to both buttons, so both states go through the same code.

The text needs a font, so both scroll buttons get theApp.PanelHeading when they are created. They are created only once per grid, so setting it there is enough. A number of two or three digits should fit in a 40-pixel button. In the vertical layout the buttons sit at the top-left and bottom-left with _scrollButtonWidth, which subclasses choose; a subclass with a very narrow button would need to check that the digits fit.

The odd ShipGrid1x1 case deserves a thought. It has one column, one row and horizontal scrolling, so _scrollSize is 1. While scrolling, its shown count works out to zero, which mirrors AttachShipsToButtons showing no button. The counts then read _scrollPos and count minus _scrollPos, both non-negative. That is an honest report of that grid's current behaviour, and I do not change the behaviour itself here.

Nothing about positions, enabled rules, _maxScrollPos or which ships attach to which button changes. Callers that set ShipGroup, call SetWidthAndColumns, FreezeButtons, AddShip or RemoveShip get the same grid as before, now with numbers on the arrows. The only visible difference is the text on the scroll buttons, plus the new property for screens that want it gone.

A test should pin down the 15-ship five-by-two case: 7 on the right and blank on the left at position 0, then 2 and 5 after one step, then 8 and blank at the last page. It should check that removing ships until the list fits clears both texts. It should check that ShowHiddenCounts set to false clears them at once and set back to true restores them. It should check that Refresh after an in-place addition raises the right-hand count by one. Finally, it should check that setting the property or a ship group before Initialize does not fail.

@@ -73,6 +73,10 @@
         protected int                   _scrollButtonHeight;
         protected DispButton            _scrollUp;
         protected DispButton            _scrollDown;
+        /// <summary>
+        /// Whether the scroll buttons carry the number of ships hidden in their direction.
+        /// </summary>
+        protected bool                  _showHiddenCounts;
         protected bool                  _isMessageVisible;
         protected DispNode              _MessageNode;
         protected string                _message;
@@ -112,8 +116,23 @@
                 }
             }
         }
+        /// <summary>
+        /// On by default; while the grid scrolls, the up or left button shows how many ships come
+        /// before the first shown one and the down or right button how many follow the last shown
+        /// one. Turning it off clears both at once.
+        /// </summary>
+        public bool ShowHiddenCounts
+        {
+            get { return (_showHiddenCounts); }
+            set
+            {
+                _showHiddenCounts = value;
+                UpdateScrollButtonCounts();
+            }
+        }
         public ShipGrid(WPP app) : base(app)
         {
+            _showHiddenCounts = true;
             _background = null;
             _isMessageVisible = false;
             _backgroundAlpha = 255;
@@ -225,6 +244,8 @@
                 _scrollPos = 0;
                 _maxScrollPos = 0;
                 AttachShipsToButtons();
+                // Clears counts left over from when the list still scrolled.
+                UpdateScrollButtonCounts();
             }
         }
         /// <summary>
@@ -439,6 +460,7 @@
                 _scrollUp = new DispButton();
                 _scrollUp.IsVisible = false;
                 _scrollUp.TextColor = Color.White;
+                _scrollUp.Font = theApp.PanelHeading;
                 _scrollUp.NormalColor = Color.White;
                 _scrollUp.HighlightColor = Color.Yellow;
                 _scrollUp.SelectedColor = Color.Red;
@@ -453,6 +475,7 @@
                 _scrollDown = new DispButton();
                 _scrollDown.IsVisible = false;
                 _scrollDown.TextColor = Color.White;
+                _scrollDown.Font = theApp.PanelHeading;
                 _scrollDown.NormalColor = Color.White;
                 _scrollDown.HighlightColor = Color.Yellow;
                 _scrollDown.SelectedColor = Color.Red;
@@ -561,15 +584,57 @@
         }
         /// <summary>
         /// Reattaches at the current scroll position without rechecking whether scrolling is
-        /// needed.
+        /// needed, then brings the hidden-ship counts on the scroll buttons up to date.
         /// </summary>
         public void Refresh()
         {
             AttachShipsToButtons();
-        }
-        /// <summary>
-        /// Down is disabled when one more step would pass _maxScrollPos, up when at the first ship;
-        /// nothing changes unless both buttons exist.
+            UpdateScrollButtonCounts();
+        }
+        /// <summary>
+        /// Writes onto each scroll button how many ships lie beyond the shown ones in its
+        /// direction: the up or left button counts the ships before _scrollPos, the down or right
+        /// button the ships after the last shown one. A count of zero, a grid that is not scrolling
+        /// or ShowHiddenCounts turned off leaves the text cleared. Does nothing until both scroll
+        /// buttons exist.
+        /// </summary>
+        protected void UpdateScrollButtonCounts()
+        {
+            if (_scrollUp == null || _scrollDown == null)
+            {
+                return;
+            }
+            int iHiddenBefore = 0;
+            int iHiddenAfter = 0;
+            if (_showHiddenCounts && _bNeedScrolls && _shipList != null)
+            {
+                // Same cap as AttachShipsToButtons: one line goes to the scroll buttons and no
+                // more ships show than remain after _scrollPos.
+                int iShown = (int)(_numColumns * _numRows) - _scrollSize;
+                if (_shipList.Count - _scrollPos < iShown)
+                {
+                    iShown = _shipList.Count - _scrollPos;
+                }
+                iHiddenBefore = Math.Max(0, _scrollPos);
+                iHiddenAfter = Math.Max(0, _shipList.Count - _scrollPos - Math.Max(0, iShown));
+            }
+            _scrollUp.Text = HiddenCountText(iHiddenBefore);
+            _scrollDown.Text = HiddenCountText(iHiddenAfter);
+        }
+        /// <summary>
+        /// The count as digits, or no text at all when nothing is hidden.
+        /// </summary>
+        private static string HiddenCountText(int iCount)
+        {
+            if (iCount > 0)
+            {
+                return (iCount.ToString());
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Down is disabled when one more step would pass _maxScrollPos, up when at the first ship,
+        /// and the hidden-ship counts are renewed; nothing changes unless both buttons exist.
         /// </summary>
         protected virtual void SetScrollButtonEnabledState()
         {
@@ -593,6 +658,7 @@
                     {
                         _scrollUp.Enabled = true;
                     }
+                    UpdateScrollButtonCounts();
                 }
 
             }
